The connection comparison in the profile check reports one finding per primary–secondary pair. One component type used on forty beam-to-column pairs therefore produces forty near-identical sentences. Only the first thirty of them survive the per-kind cap, and the rest vanish.

It also says nothing about what it could not judge: components whose inputs were not read, pairs whose parts lie outside the checked parts, pairs the reference has no rule for, and references with no connection rules at all.

Each difference should be reported once with its pair count, and whatever was left unjudged should be stated in the notes.

Today the connection rules block walks every component whose inputs were read and whose primary is a known part. It then walks each of that component's secondaries that is a known part. For each such pair it takes the first rule in the reference's order whose roles and section shapes match on both sides. If the component's key is not among that rule's components, it calls Add with the kind "connectionDiffersFromReference". The ids are component, primary and secondary, and the count is 1. The comment right there admits the consequence: one component joining three secondaries yields three findings.

That granularity is wrong for the engineer reading the result. The question being asked is "you used this component where the reference used that one for this kind of pair — intended?". That question is the same for every pair of the same kind joined by the same component type. Repeating it per pair buries every other kind of connection difference. It also runs straight into MaxCheckFindingsPerKind, which is 30. Take a model with forty beam-to-column end plates where the reference used a different joint. Counts["connectionDiffersFromReference"] becomes 40, Findings holds thirty copies of one sentence, and any genuinely different connection difference met after those forty pairs is counted but never shown.

The second weakness is silence. Components with InputsRead false are dropped by the Where. Components whose primary is not in the part dictionary are dropped too, and so are secondaries that are not known parts. Pairs for which no rule matches, or whose rule lists no component, hit a bare continue. When reference.ConnectionRules is null, nothing at all is said. The file's own header claims that a section is compared only when the reference recorded it and that otherwise a note says so. The loop near the end writes that note for plates, bolts and components, and members and joints have their own notes, but connections have none. A check that returned no connection findings is thus indistinguishable from one that compared nothing.

So I want one finding per component type and rule, with the pair count as its Count. I also want a note for each reason a component or pair was not judged, and a note when the reference has no connection rules.

The grouping key is the component key (DesignRules.ComponentKey, the same key the membership test already uses) together with the matched rule instance itself. Grouping by the rule rather than by the pair's own roles and profile spellings is deliberate. The rule was chosen by SectionShape.Same, so IPE300 and an alias spelling that match the same rule belong to the same question. If the same component breaks two different rules, two findings come out, and that is right because the reference's choice differs per rule. The rule comes from rules.Rules and is the same instance each time, so default equality in the tuple key works whether the rule type compares by reference or by value.

I could have kept the nested foreach and filled a dictionary keyed by component key and rule. That needs spelled-out element types for the rule and the component, and this file never names those types. Building the pairs with a LINQ pipeline of tuples avoids naming them. The pipeline is the same Where, then SelectMany over the secondaries, then a Select that attaches the FirstOrDefault rule. The list can then be counted for the notes and grouped for the findings. GroupBy keeps first-occurrence order, so findings still come out in the order of the target's components.

The sentence keeps the shape of the old one: the component label, what it joins, and the rule's first component with its count as the reference's choice. Now it names the component ids and the number of pairs. Listing every id in the text would be unreadable, so it shows at most a few and then says "and N more". I add a constant beside the other two caps for that, with a doc comment in the same style. The full set still goes into ObjectIds: component ids first, then primaries, then secondaries, each once. Add cuts ids to 50, so putting the components first means the components, which are what the engineer would change, survive the cut. The profiles in the text are the first pair's spellings, and the comment says so.

Counts changes meaning for this kind. It now counts differing component-and-rule groups, not pairs, which matches what Counts means for the other kinds. For example, "profileNotInReference" counts profile groups, and the group's part count lives in the finding's Count. The pair total is still available as the sum of the kept findings' Count values while there are no more than thirty such groups. The test that deconstructs Check into findings and notes keeps compiling. Any assertion it makes on the connection sentence or count has to be checked against the new wording.

For coverage I count four things before grouping. The first is components whose inputs were not read. The second is read components whose primary is not a known part, or whose secondaries include parts outside the checked set. The third is pairs with no matching rule. The fourth is pairs whose rule used no component. Each count adds a note only when it is above zero, so a clean model gets no extra noise. The else branch adds the missing note for a reference without connection rules. The comment before the absent-notes loop has to say connections now have their own note, and the header comment should say connection pairs are grouped.

Edge cases matter here. A component with a null PrimaryId never reaches the pair list and is counted under "outside" only if its inputs were read. A component with inputs unread is counted once under notRead whatever its primary. A rule with an empty Components list never reaches the grouping, because the Where requires Count above zero, so Components[0] is safe there. The part dictionary is still built by ToDictionary, so duplicate part ids still behave as before. Roles are still looked up in the roles dictionary built at the top, as the old code did.

Here is one worked example. Component "End plate" id 101 has primary column HEA200 (id 1) and secondaries beams IPE300 with ids 2, 3 and 4. The reference's only matching rule used "Shear tab". Today that gives three findings, each Count 1, with ids [101, 1, 2], [101, 1, 3] and [101, 1, 4], and Counts 3. Under the new code there is one finding reading "End plate id(s) 101 join(s) 3 pair(s) of beam IPE300 to column HEA200; ref joined that pair with Shear tab (n time(s)). Intended?". Its ids are [101, 1, 2, 3, 4], its Count is 3, and Counts is 1.

A second example has forty end plates ids 201–240, each joining its own beam to one of ten columns. Today Findings keeps thirty copies, and the other ten are lost. Now there is one finding with "id(s) 201, 202, 203, 204, 205 and 35 more" and Count 40. Its ObjectIds are the forty component ids followed by the first ten distinct column ids, cut at 50.

A test should pin down several things. Three pairs from one component become one finding with Count 3 and Counts["connectionDiffersFromReference"] equal to 1. Two component types breaking the same rule give two findings. A pair with no rule yields the "not judged" note and no finding. A component with InputsRead false yields its note. A reference with ConnectionRules null yields the new note.

@@ -2,7 +2,8 @@
  * Compares a target model read for learning against a learned reference profile and returns
  * findings, per-kind counts and explanatory notes, never changing either side. Check walks the
  * sections in a fixed order: member profiles and materials by role, plate thicknesses, bolts
- * through CheckBolts, component types, connection pairs, then joints through CheckJoints. A
+ * through CheckBolts, component types, connection pairs grouped by component and rule, then
+ * joints through CheckJoints. A
  * section is compared only when the reference recorded it; otherwise a note says so. Every finding
  * passes through the local Add, which is also handed to the helpers, so all kinds share one
  * per-kind cap and one counts table. ByKind groups joint recipes by kind for the profile
@@ -27,6 +28,11 @@
 		/// twelve are added.
 		/// </summary>
 		const int MaxJointKindDifferences = 12;
+		/// <summary>
+		/// A connection finding names at most this many component ids in its text, then says how
+		/// many more there are; its ObjectIds still hold them all, up to the cut in Add.
+		/// </summary>
+		const int MaxComponentIdsInText = 5;
 
 		/// <summary>Each part read from the target model against a reference profile: profiles, materials, plate thicknesses, bolts, components, connections and joints the reference never used are reported. Never applied: the findings are for an engineer to decide on.</summary>
 		public static (List<ConsistencyFinding> Findings, Dictionary<string, int> Counts, List<string> Notes) Check(DesignProfile reference, LearnInput target, string referenceName = null)
@@ -124,38 +130,48 @@
 			{
 				// ToDictionary needs unique part ids in the target.
 				var parts = target.Parts.ToDictionary(p => p.Id);
-				// Only components whose inputs were read and whose primary is a known part take
-				// part; each secondary must also be a known part.
-				foreach (var c in target.Components.Where(c => c.InputsRead && c.PrimaryId is int pid && parts.ContainsKey(pid)))
-				{
-					foreach (int secondaryId in c.SecondaryIds.Where(parts.ContainsKey))
-					{
-						var p = parts[c.PrimaryId.Value]; var sp = parts[secondaryId];
-						// The first rule in the reference's order with the same roles and section
-						// shapes on both sides decides the pair.
-						var rule = rules.Rules.FirstOrDefault(r => r.PrimaryRole == roles[p.Id] && r.SecondaryRole == roles[sp.Id] && SectionShape.Same(r.PrimaryProfile, p.Profile) && SectionShape.Same(r.SecondaryProfile, sp.Profile));
-						// Pairs with no such rule, or whose rule used no component, are not
-						// judged.
-						if (rule is null || rule.Components.Count == 0) continue;
-						string key = DesignRules.ComponentKey(c.Name, c.Number);
-						if (!rule.Components.Any(rc => DesignRules.ComponentKey(rc.Name, rc.Number) == key))
-						{
-							// The rule's first component is named as the reference's choice for
-							// the pair.
-							var top = rule.Components[0];
-							// Findings are per pair, so one component joining three secondaries
-							// can yield three findings, each with count 1 and ids for component,
-							// primary and secondary.
-							Add("connectionDiffersFromReference", DesignRules.ComponentLabel(c.Name, c.Number) + " id " + c.Id + " joins " + roles[sp.Id] + ' ' + sp.Profile + " to " + roles[p.Id] + ' ' + p.Profile + "; " + refName + " joined that pair with " + DesignRules.ComponentLabel(top.Name, top.Number) + " (" + top.Count + " time(s)). Intended?", new[] { c.Id, p.Id, sp.Id }, 1);
-						}
-					}
-				}
-			}
+				// Components whose inputs were not read, or that reach parts outside the checked
+				// parts, are counted for the notes below; only known parts take part in pairs.
+				int notRead = target.Components.Count(c => !c.InputsRead);
+				int outside = target.Components.Count(c => c.InputsRead && (!(c.PrimaryId is int pid && parts.ContainsKey(pid)) || c.SecondaryIds.Any(s => !parts.ContainsKey(s))));
+				// Every pair of known primary and known secondary, with the first rule in the
+				// reference's order that has the same roles and section shapes on both sides, or
+				// none.
+				var pairs = target.Components.Where(c => c.InputsRead && c.PrimaryId is int pid && parts.ContainsKey(pid))
+					.SelectMany(c => c.SecondaryIds.Where(parts.ContainsKey).Select(secondaryId => (c, p: parts[c.PrimaryId.Value], sp: parts[secondaryId])))
+					.Select(x => (x.c, x.p, x.sp, rule: rules.Rules.FirstOrDefault(r => r.PrimaryRole == roles[x.p.Id] && r.SecondaryRole == roles[x.sp.Id] && SectionShape.Same(r.PrimaryProfile, x.p.Profile) && SectionShape.Same(r.SecondaryProfile, x.sp.Profile))))
+					.ToList();
+				// Pairs with no such rule, or whose rule used no component, are not judged but
+				// are counted for the notes.
+				int unruled = pairs.Count(x => x.rule is null);
+				int noComponent = pairs.Count(x => x.rule is not null && x.rule.Components.Count == 0);
+				// Pairs whose component is not among their rule's components, grouped by
+				// component and rule, so one component type breaking one rule gives one finding
+				// however many pairs it joins; groups keep the order of the target's components.
+				var differing = pairs.Where(x => x.rule is not null && x.rule.Components.Count > 0 && !x.rule.Components.Any(rc => DesignRules.ComponentKey(rc.Name, rc.Number) == DesignRules.ComponentKey(x.c.Name, x.c.Number)))
+					.GroupBy(x => (Key: DesignRules.ComponentKey(x.c.Name, x.c.Number), Rule: x.rule));
+				foreach (var g in differing)
+				{
+					// The text shows the first pair's spellings and names the rule's first
+					// component as the reference's choice for the pair.
+					var first = g.First(); var top = first.rule.Components[0];
+					var componentIds = g.Select(x => x.c.Id).Distinct().ToList();
+					string idText = string.Join(", ", componentIds.Take(MaxComponentIdsInText)) + (componentIds.Count > MaxComponentIdsInText ? " and " + (componentIds.Count - MaxComponentIdsInText) + " more" : "");
+					// Count is the number of pairs; ids are the components, then the primaries,
+					// then the secondaries, each id once.
+					Add("connectionDiffersFromReference", DesignRules.ComponentLabel(first.c.Name, first.c.Number) + " id(s) " + idText + " join(s) " + g.Count() + " pair(s) of " + roles[first.sp.Id] + ' ' + first.sp.Profile + " to " + roles[first.p.Id] + ' ' + first.p.Profile + "; " + refName + " joined that pair with " + DesignRules.ComponentLabel(top.Name, top.Number) + " (" + top.Count + " time(s)). Intended?", componentIds.Concat(g.Select(x => x.p.Id)).Concat(g.Select(x => x.sp.Id)).Distinct(), g.Count());
+				}
+				if (notRead > 0) notes.Add(notRead + " component(s) had no inputs read, so the pairs they join were not compared with " + refName + "'s connections.");
+				if (outside > 0) notes.Add(outside + " component(s) join parts outside the checked parts; only their pairs of checked parts were compared.");
+				if (unruled > 0) notes.Add(unruled + " connected pair(s) have no pair of the same roles and section shapes in " + refName + ", so their components were not judged.");
+				if (noComponent > 0) notes.Add(noComponent + " connected pair(s) match a pair " + refName + " joined without a component, so their components were not judged.");
+			}
+			else notes.Add("The reference has no connection rules (not learned, or none in its scope), so connections were not compared.");
 			// Joints are always passed on; CheckJoints writes its own note when it cannot compare
 			// them.
 			CheckJoints(reference, target, refName, Add, notes);
-			// Plates, bolts and components each get a note when the reference lacks them; members
-			// and joints have their own notes above and in CheckJoints.
+			// Plates, bolts and components each get a note when the reference lacks them; members,
+			// connections and joints have their own notes above and in CheckJoints.
 			foreach (var (label, absent) in new[] { ("plates", reference.Plates is null || reference.Plates.Count == 0), ("bolts", reference.Bolts is null || reference.Bolts.Groups == 0), ("components", reference.Components is null || reference.Components.Count == 0) })
 				if (absent) notes.Add("The reference has no " + label + " (not learned, or none in its scope), so " + label + " were not compared.");
 
